Reading a cell from a miniature cell map blocks the calling thread until the computation job reports back or the map is disposed. If the job is slow, or never reports, the reader hangs with no upper bound. Whoever creates a map should be able to say how long its readers may be held up in total, counted from the map's creation. Past that point a read should promptly come back as "no cell", and a late result should still be served to later reads. A negative or unusably long limit should be refused at creation. Maps created without a limit must keep waiting as they do today.

Both `TryGetCell` and `Apply` sit in the same loop: while `resultContainer` is null and `isDisposed` is false, they call `Monitor.Wait(this)` with no timeout. Only two events end that loop, a stored container or disposal. Nothing in it looks at time, so a job that is queued behind heavy work, or whose callback never comes, holds its reader for as long as the map lives. The creator of the map has no say in this, because the constructor takes only the sink, the context and the completion callback.

The callers I know of read cells while handling individual table cells and while comparing two leaf indexes, and several check `IsJobFinished` first. That check helps only those who make it; a read that goes straight to `TryGetCell` still blocks. So the bound belongs in the wait itself, and the one who constructs the map is the right party to choose it.

The first question is what the limit measures. A timeout per read looks simplest, but a table reads many cells from one map. With a limit of 2 seconds and 100 leaves read one after another, a job that never reports would cost 200 seconds in total, which defeats the purpose. I therefore measure from construction: a stopwatch starts with the map, and each wait gets only what is left of the limit. All readers share one budget, and once it is spent no further read waits for the outcome. A stopwatch is also safer than a stored wall-clock deadline, since a system clock adjustment cannot stretch or shorten it.

Take a limit of 2 seconds and a job that has not reported. A reader arriving 0.5 seconds after construction waits without end under the present loop. With the new wait it has 1.5 seconds remaining, wakes at about 2 seconds, finds nothing left and gets false. A second reader arriving at 2.1 seconds computes a negative remainder and gets false without waiting. If the container is stored at 3 seconds, a reader at 3.1 seconds finds `resultContainer` non-null, never enters the loop and goes on to the lookup. The limit thus ends the waiting, not the map.

An expired limit needs no new failure path. Both readers already test `resultContainer == null` right after the loop, and that is exactly the state when time runs out. Since the two loops are identical, I move the wait into one private method, `WaitForOutcome`, so the limit cannot be honoured in one reader and forgotten in the other. It runs with the lock held, as the loops do now, and re-checks its condition after every wakeup, so a pulse or a timeout that coincides with an arriving container still yields the container.

The limit is an optional last constructor argument that defaults to null, so existing constructor calls compile unchanged. With null the wait gets `Timeout.InfiniteTimeSpan`, which means the same as the present untimed call. `Monitor.Wait` rejects timeouts above `int.MaxValue` milliseconds, and a negative limit has no sensible meaning here, so both are refused in the constructor before the job is enqueued; otherwise an excessive value would surface as an exception in some unrelated reader. Zero is legal and means that readers never wait.

Two limits of this approach are worth stating. The budget covers waiting for the outcome, not contention for the monitor, so a reader can still queue behind another thread that holds the lock. And a sort that compares cells through `TryGetCell` could see "no cell" for early comparisons and real cells for later ones if the result lands midway; whoever first passes a limit probably has to check that such sorts tolerate it.

A test can use a sink that keeps the callback without calling it. With a short limit, `TryGetCell` should return false and `Apply` should return without running its function, and a second read should come back at once. Invoking the callback afterwards with a populated container should make the cell readable. Without a limit, a reader should stay blocked until the callback or `Dispose`. Negative and oversized limits should throw `ArgumentOutOfRangeException` with nothing enqueued.

@@ -3,7 +3,8 @@
  * block until that outcome arrives. The constructor enqueues the job on the given sink with
  * OnCellsComputed as its completion callback, and that callback stores the ResultContainer under
  * the object's monitor and pulses waiters. TryGetCell and Apply wait on the monitor until a
- * container is stored or the map is disposed, then look up the dictionary by leaf index. Dispose
+ * container is stored, the map is disposed or the optional wait limit has passed, then look up
+ * the dictionary by leaf index. Dispose
  * marks the map dead, wakes every waiter and disposes the held container outside the lock, while
  * containers displaced by a later callback are disposed by OnCellsComputed.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using Elteno.Dxp.Data.Visuals;
     using Elteno.Dxp.Framework.Threading;
@@ -26,7 +28,12 @@
     {
         private readonly Action<bool> cellsComputedCallback;
         /// <summary>
-        /// Set only by Dispose; the wait loops check it so readers stop waiting even if no result
+        /// Time after construction during which readers may block; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? readerWaitLimit;
+        private readonly Stopwatch timeSinceCreation = Stopwatch.StartNew();
+        /// <summary>
+        /// Set only by Dispose; the wait loop checks it so readers stop waiting even if no result
         /// ever arrives.
         /// </summary>
         private bool isDisposed = false;
@@ -42,8 +49,18 @@
                 <MiniatureVisualizationRenderingContext,
                 Dictionary<HierarchyNodeIndex, TCell>> jobSink,
             MiniatureVisualizationRenderingContext context,
-            Action<bool> cellsComputedCallback)
-        {
+            Action<bool> cellsComputedCallback,
+            TimeSpan? readerWaitLimit = null)
+        {
+            // Monitor.Wait takes at most int.MaxValue milliseconds, so an unusable limit is
+            // refused here instead of failing later in a reader.
+            if (readerWaitLimit < TimeSpan.Zero
+                || readerWaitLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(readerWaitLimit));
+            }
+
+            this.readerWaitLimit = readerWaitLimit;
             this.cellsComputedCallback = cellsComputedCallback;
 
             // Enqueued last so the callback field is already assigned when a completion runs.
@@ -70,22 +87,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Blocks until a container is stored, the map is disposed or the wait limit has passed.
+        /// Must be called with the lock on this held.
+        /// </summary>
+        private void WaitForOutcome()
+        {
+            // The loop re-checks after each wakeup; Dispose and OnCellsComputed both PulseAll,
+            // so a disposed map never leaves a reader waiting.
+            while (this.resultContainer == null && !this.isDisposed)
+            {
+                TimeSpan remaining = Timeout.InfiniteTimeSpan;
+                if (this.readerWaitLimit.HasValue)
+                {
+                    // Measured from construction, so many reads in a row share one limit.
+                    remaining = this.readerWaitLimit.Value - this.timeSinceCreation.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                }
+
+                Monitor.Wait(this, remaining);
+            }
+        }
+
         public bool TryGetCell(
             HierarchyNodeIndex leafIndex,
             out TCell cell)
         {
             lock (this)
             {
-                // The loop re-checks after each wakeup; Dispose and OnCellsComputed both PulseAll,
-                // so a disposed map never leaves a reader waiting.
-                while (this.resultContainer == null && !this.isDisposed)
-                {
-                    Monitor.Wait(this);
-                }
+                this.WaitForOutcome();
 
                 cell = default;
 
-                // Disposal, a cleared container or a canceled job all give false with a default
+                // Disposal, a passed wait limit or a canceled job all give false with a default
                 // cell.
                 if (this.isDisposed
                     || this.resultContainer == null
@@ -117,10 +154,7 @@
         {
             lock (this)
             {
-                while (this.resultContainer == null && !this.isDisposed)
-                {
-                    Monitor.Wait(this);
-                }
+                this.WaitForOutcome();
 
                 if (this.isDisposed
                     || this.resultContainer == null
